The skill book tests only try an upgrade with more coins than it costs, and a refused upgrade with too few. Nothing checks a balance that exactly matches the price: it should be accepted and leave zero coins, not send the player to the coin shop. Nothing checks either that a refused upgrade leaves the coins and the saved books untouched after the shop closes.

The existing test sets up a player with 2200 coins. It upgrades Power Thunder for 1500, which leaves 700. It then taps upgrade again, where the next level costs 3500. That opens BUY_MORE_COIN. The test closes the shop, checks that the dialog is back to SKILLBOOK, then closes the book and looks at the cloud profile. Between the shop closing and the book closing, it never checks that the refused upgrade left things alone. If a refused purchase still took coins, or bumped the level before the shop opened, the first sign would be the cloud assertion at the end, far from the cause.

The more interesting gap is the boundary itself. Upgrading with 2200 coins against a 1500 price cannot tell apart a comparison that allows an equal balance and one that needs strictly more. A player with exactly 1500 coins is the case where an off-by-one would show. They would either be sent to the coin shop wrongly, or be charged into a negative balance if the check were missing. I want that pinned down.

For the first gap I add two assertions right after the return to SKILLBOOK. The gold total must still read "700", and Books must still be "0_1_-1_-1_-1_-1_-1_-1_-1_-1|-1_1_-1", the same string the test expects after the successful upgrade. This only tightens the test and drops no check.

For the boundary I write a second fact with the same book_list, the same login, and coins set to 1500. Because the new test never taps btn6_skill_book0, Rock Missile stays in slot 0. Selecting Power Thunder puts it in slot 1, so before the upgrade the equip part should read "0_1_-1". The description must show "1500 coins". One tap on btn1_upgrade_enable should then keep the dialog at SKILLBOOK rather than BUY_MORE_COIN. It should show "0" as the gold total and the level-2 sprite, and give "0_1_-1_-1_-1_-1_-1_-1_-1_-1|0_1_-1" as Books. A second tap at zero coins should open BUY_MORE_COIN. Closing that shop should bring the book back with "0" coins and the same Books string. Finally, no exceptions should have been logged.

To compare the two balances: with 2200 coins the first tap gives 700 and level 2 under both the present and the new lines. With 1500 coins the new test expects 0 coins and level 2. A strictly-greater comparison would instead put BUY_MORE_COIN on screen and fail the test. I reuse only calls the file already makes: BootToWorldMap, ReturningPlayer, LogInFromTheMap, Tap, Text, Sprite and Books. I expect a zero balance to render as a bare "0", the way 700 renders as "700", but that still has to be checked against the label code. I leave the cloud save out of the new test, because the first test already covers it.

@@ -44,6 +44,8 @@
         Assert.Equal(DIALOG_TYPE.BUY_MORE_COIN, Dialog);
         GameScene.Tap("btn1_close");
         Assert.Equal(DIALOG_TYPE.SKILLBOOK, Dialog);
+        Assert.Equal("700", GameScene.Text("txt_196_gold_total"));   // the refused upgrade took nothing
+        Assert.Equal("0_1_-1_-1_-1_-1_-1_-1_-1_-1|-1_1_-1", Books);
         GameScene.Tap("btn1_close");
         Engine.Frames(10);
         Assert.Equal(DIALOG_TYPE.NONE, Dialog);
@@ -51,4 +53,32 @@
         Assert.Equal("700", GameScene.Text("txt_coin_value"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AnUpgradeCostingExactlyTheCoinsHeldIsBoughtAndTheNextOneOpensTheCoinShop()
+    {
+        // Rock Missile and Power Thunder unlocked, Rock Missile equipped, exactly the 1500 coins of the upgrade
+        GameScene.BootToWorldMap(GameScene.ReturningPlayer(won: 4, coins: 1500, runes: 100, more: ",\"book_list\":\"0_0_-1_-1_-1_-1_-1_-1_-1_-1|0_-1_-1\"", fb: "1001:Ann"));
+        WorldMapTests.LogInFromTheMap();
+        GameScene.Tap("btn1_skill_book");
+        Assert.Equal(DIALOG_TYPE.SKILLBOOK, Dialog);
+        Assert.Equal("1500", GameScene.Text("txt_196_gold_total"));
+
+        GameScene.Tap("gui_skill_panel1/btn5_lvl_0");
+        Assert.Equal("1500 coins", GameScene.Text("gui_skill_description1/txt_202_rune_upgrade"));
+        GameScene.Tap("btn1_upgrade_enable");   // bought, not the coin shop
+        Assert.Equal(DIALOG_TYPE.SKILLBOOK, Dialog);
+        Assert.Equal("0", GameScene.Text("txt_196_gold_total"));
+        Assert.Equal("skill_010power_thunder2", Sprite("btn6_skill_book1"));
+        Assert.Equal("0_1_-1_-1_-1_-1_-1_-1_-1_-1|0_1_-1", Books);
+
+        // nothing left: the next level opens the coin shop and leaves the book as it was
+        GameScene.Tap("btn1_upgrade_enable");
+        Assert.Equal(DIALOG_TYPE.BUY_MORE_COIN, Dialog);
+        GameScene.Tap("btn1_close");
+        Assert.Equal(DIALOG_TYPE.SKILLBOOK, Dialog);
+        Assert.Equal("0", GameScene.Text("txt_196_gold_total"));
+        Assert.Equal("0_1_-1_-1_-1_-1_-1_-1_-1_-1|0_1_-1", Books);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
